Every particle a system emits starts on exactly the same point, so explosions, thrust and pickup effects look like they come out of a single pixel. Systems should optionally be able to start new particles anywhere within a chosen distance of their position. Existing systems should look the same as today.

Today generateNewParticle randomises speed, direction angle, size, lifetime, angular velocity and optionally colour. The start point, though, is always the system's position field, passed straight into the Particle constructor. Every effect therefore grows from one point. For something like the explosion in Entity, which sets a high minVelocity, that point stays visible as a hard centre for the first frames. The only way around it is several systems with nudged positions, which is clumsy and costs extra SpriteBatch Begin/End pairs in Draw.

I want a public spawnRadius field next to position, in the same style as the other plain public tuning fields. Its initializer is 0 so that every existing system and caller keeps its current behaviour. When it is positive, generateNewParticle picks a random point inside a disc of that radius around position and passes that point to the Particle instead of position. Direction and velocity stay independent of the offset. I considered a rectangular spread with separate X and Y ranges, which would fit the min/max pattern used by the other fields. A radius suits the circular direction angles better, though, and needs one field instead of four.

To spread points evenly over the disc's area, I take the distance as spawnRadius times the square root of a uniform random number, and the angle as a uniform value up to MathHelper.TwoPi. Without the square root the particles would bunch near the centre. With a radius of 0 the branch is skipped and nothing changes. A negative radius is also skipped, because the check is strictly greater than zero, so no strange offsets appear. The offset is applied once, when the particle is created. Moving position afterwards still moves only new particles, as it does now.

Take a system at position (100, 50). With spawnRadius 0, every particle starts at (100, 50), under both the present and the new lines. With spawnRadius 10, suppose the angle draw comes out at 0 and the distance draw at 0.25. The square root gives 0.5, so the offset is 5 and the particle starts at (105, 50). A test should confirm that with radius 0 every particle's start equals position. It should also confirm that with a positive radius every start lies within spawnRadius of position.

@@ -23,6 +23,12 @@
     {
         public Vector2 position;
 
+        /// <summary>
+        /// Distance around position within which new particles start; 0 spawns every particle
+        /// exactly on position.
+        /// </summary>
+        public float spawnRadius = 0;
+
         public int numberOfMaxParticles;
         public float numberOfParticlesPerSecond;
         /// <summary>
@@ -223,7 +229,18 @@
             if (randomColor)
                 particleColor = Helper.GetRandomBrightColor();
 
-            particles.Add(new Particle(texture, position, dir, 
+            // With a spawn radius each particle starts at a random point within that distance of
+            // position, spread evenly over the disc; 0 keeps every particle on position.
+            Vector2 spawnPosition = position;
+            if (spawnRadius > 0)
+            {
+                float offsetAngle = (float)RandomGenerator.GetDouble() * MathHelper.TwoPi;
+                float offsetDistance = spawnRadius * (float)Math.Sqrt(RandomGenerator.GetDouble());
+                spawnPosition.X += (float)Math.Cos(offsetAngle) * offsetDistance;
+                spawnPosition.Y += (float)Math.Sin(offsetAngle) * offsetDistance;
+            }
+
+            particles.Add(new Particle(texture, spawnPosition, dir, 
                 pointGravity, pointGravityStrength,
                 angle, 
                 angularVelocity, particleColor,
